Storing returned chapter bonus records is harder to read than it should be. The response handler repeats the full path to the player's bonus table at every step and has separate branches for new and already present bonuses, although both end with the same record stored. Simplify this so the storing rule is stated once, with the resulting table contents unchanged for every response.

On a successful response the handler walks allBonusRecordInThisTime and puts each record into chapterBonusTable, which is nested by xopId and then by chapterBonusId. The loop body spells out DataManager.Instance.GetPlayerData.chapterBonusTable five times, and any one record goes through that chain three or four times. The second half is an if/else where one branch calls Add and the other assigns through the indexer. Both leave the same record under the same key, so the branch decides nothing, yet a reader has to compare two long lines to find that out.

The Dictionary indexer setter already means "add or replace", which is exactly the rule the comment in the Add branch describes. One assignment can therefore take the place of the whole second check. The first check is different: reading the outer table through its indexer with a missing xopId would throw, so an inner dictionary still has to be created before the assignment. I keep that check as it is and do not try to fold it away.

I move the storing of one record into a private method, storeBonusRecord, that fetches the table once into a local. Holding the table in a local inside the loop would also shorten the lines, but the handler would still mix the nesting details with the sequence of storing records and then going through itemList. With the method in place the loop simply says that each record is stored, and the two comments about nesting and replacement sit next to the code they explain. I could use TryGetValue for the outer lookup, but ContainsKey followed by Add is how the code already reads and it does the job.

Take an empty table and a record with some xopId, call it A, and chapterBonusId 3. Today the inner dictionary for A is created, the second ContainsKey is false, and Add stores the record under 3. With the new method the inner dictionary is created the same way and the assignment stores the record under 3. If a second record then arrives with A and 3, today's else branch overwrites the first one; the single assignment does the same, and A still holds one entry with the newest record. A record for A with chapterBonusId 4 joins the existing inner dictionary in both versions.

The one assumption is that GetPlayerData hands back the same player data throughout the handling of a record, since it is now read once per record; that is probably so, as the present code already relies on it between creating the inner dictionary and filling it. NewCampaignChapterBonus constructs this request with a chapter ID and a response lambda, and neither the constructor nor the callback type is affected. A test should pin down the three cases above, plus an empty record list, which must leave the table untouched.

@@ -28,6 +28,22 @@
         sendRequest(request, null,true, callback);
     }
 
+    private void storeBonusRecord(ChapterBonusAqurieDBEntity bonusRecord)
+    {
+        var chapterBonusTable = DataManager.Instance.GetPlayerData.chapterBonusTable;
+
+        // The table is nested by xopId, then by chapterBonusId; an inner dictionary is
+        // created the first time an xopId appears.
+        if (!chapterBonusTable.ContainsKey(bonusRecord.xopId))
+        {
+            chapterBonusTable.Add(bonusRecord.xopId, new Dictionary<int, ChapterBonusAqurieDBEntity>() { });
+        }
+
+        // A record whose chapterBonusId is already present replaces the stored one, so
+        // a bonus returned again ends with the newest record.
+        chapterBonusTable[bonusRecord.xopId][bonusRecord.chapterBonusId] = bonusRecord;
+    }
+
     protected override void receiveServerResponseCallBack(ObtainChapterBonusInOneChapterResponse response)
     {
         if (response.resultCode.IsGeneralSuccsess())
@@ -35,23 +51,7 @@
             // update playerdata
             foreach(var bonusRecord in response.allBonusRecordInThisTime)
             {
-                // The table is nested by xopId, then by chapterBonusId; an inner dictionary is
-                // created the first time an xopId appears.
-                if (!DataManager.Instance.GetPlayerData.chapterBonusTable.ContainsKey(bonusRecord.xopId))
-                {
-                    DataManager.Instance.GetPlayerData.chapterBonusTable.Add(bonusRecord.xopId, new Dictionary<int, ChapterBonusAqurieDBEntity>() { });
-                }
-
-                if (!DataManager.Instance.GetPlayerData.chapterBonusTable[bonusRecord.xopId].ContainsKey(bonusRecord.chapterBonusId))
-                {
-                    // A record whose chapterBonusId is already present replaces the stored one, so
-                    // a bonus returned again ends with the newest record.
-                    DataManager.Instance.GetPlayerData.chapterBonusTable[bonusRecord.xopId].Add(bonusRecord.chapterBonusId, bonusRecord);
-                }
-                else
-                {
-                    DataManager.Instance.GetPlayerData.chapterBonusTable[bonusRecord.xopId][bonusRecord.chapterBonusId] = bonusRecord;
-                }
+                storeBonusRecord(bonusRecord);
             }
 
             foreach(var item in response.itemList)
